A workpaper picture resolves its data reference, including any keywords in it, only the first time it is refreshed. If a workpaper value behind a keyword changes later, the picture stays tied to the old reference. Callers should be able to ask a refresh to resolve the reference again, with the changed flag telling them whether the picture's text really differs. Ordinary refreshes must behave as they do today.

Refresh resolves the reference only while this.Data is null. Inside that branch the keywords in ElementTemplate.DataReference are replaced from the workpaper store, and the GenericData is then built around the result. Once Data exists the branch is bypassed, and a later call only recomputes whether the value changed. That is cheap and right for a fixed reference. For one with keywords, the first substitution is kept for the life of the data, even when the store would now give a different string.

I want this to be opt-in. Resolving on every call would replace the Data object each time and cost every existing caller a keyword pass and an engine lookup. So the body moves into an overload of Refresh taking a resolveReference flag, and the parameterless override passes false. A caller could set Data to null and refresh, since the setter is public, but that loses the old text, so the picture always reports itself as changed. It also leaves no data at all if the lookup fails. Building the new object while the old one is still in place avoids both problems.

The changed flag needs care, because a newly built value is marked changed unconditionally today. I take CachedText from the existing data beforehand and compare it with the new Text, both trimmed and upper-cased. Suppose the cached text is "Plan 2019" and the keyword now leads to "Plan 2020". A second Refresh() today keeps the object tied to the first reference; Refresh(true) builds a new one and sets IsChanged to true. If the cached text is " abc " and the new text is "ABC", Refresh(true) gives false. With no earlier data, or a null cached text, the flag is true, so a first refresh gives what it gives now. A null new Text is compared as empty, so the comparison cannot throw before the new text is cached and BuildPictureRegionInfo runs.

If resolving or constructing throws, the assignment to Data never happens and the previous object survives. I clear its IsChanged before starting, so a failed attempt does not leave an old true behind. After a successful one, anyone holding the earlier GenericData has a stale object and must read Data again; the drawing code reads its region token through Data.CellDataTokens, which is rebuilt for the new object. I do not dispose the replaced data, because its engine data comes from a cache and is probably shared; whether GenericData.Dispose would release it still has to be checked.

Tests should pin down that Refresh() on existing data keeps the same object, and that Refresh(true) picks up a changed keyword value and raises the flag. They should also cover a re-resolve to equal text leaving the flag false, the first call reporting changed with either argument, and a throwing lookup keeping the previous data with its flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Represents a picture element of a workpaper whose content comes from a data reference resolved
  * through the binder's data reference engine. Refresh creates the GenericData on its first call
- * and on later calls only recomputes whether the value changed. Serialize and Deserialize add that
+ * and on later calls only recomputes whether the value changed, unless the caller asks for the
+ * reference to be resolved again. Serialize and Deserialize add that
  * data to the base element's XML, and Dispose releases both. Errors are traced, not thrown.
  */
 using System;
@@ -45,27 +46,50 @@
         /// </summary>
         public override void Refresh()
         {
+            this.Refresh(false);
+        }
+
+        /// <summary>
+        /// 载入DREData，并可重新解析数据引用
+        /// </summary>
+        /// <param name="resolveReference">
+        /// true to resolve the data reference again and replace Data even if it already exists;
+        /// false to resolve it only when there is no Data yet.
+        /// </param>
+        public void Refresh(bool resolveReference)
+        {
             try
             {
                 IDREData dreData = null;
                 string dreStr = string.Empty;
-                if (this.Data == null)
-                {
+                if (this.Data == null || resolveReference)
+                {
+                    // Existing data stays in place until its replacement is built, so a failure
+                    // below keeps it, marked as unchanged.
+                    string previousText = null;
+                    if (this.Data != null)
+                    {
+                        previousText = this.Data.CachedText;
+                        this.Data.IsChanged = false;
+                    }
+
                     // A blank data reference leaves dreData null, and GenericData is still created
                     // with it.
                     if (this.ElementTemplate.DataReference.Trim() != string.Empty)
                     {
                         // Keywords in the reference are replaced using the workpaper store before
-                        // the cached engine lookup.
+                        // the cached engine lookup, so resolving again picks up new keyword values.
                         dreStr = CommonFunctions.ReplaceKeywords(this.ElementTemplate.DataReference, this.WorkpaperDataStore);
                         dreData = this.BinderDataStore.DataReferenceEngine.GetCachedDREData(dreStr, this.WorkpaperDataStore);
                     }
 
                     this.Data = new GenericData(this.ElementTemplate.ElementId.ToString(), dreData, this.ElementTemplate.DataReference, string.Empty,
                         this.BinderDataStore, this.WorkpaperDataStore, this, -1);
-                    // A newly built value counts as changed, and its text is cached as the
-                    // baseline for later refreshes.
-                    this.Data.IsChanged = true;
+                    // A value with no earlier text counts as changed; otherwise the earlier text
+                    // decides, trimmed and upper-cased. The new text is cached as the baseline for
+                    // later refreshes.
+                    this.Data.IsChanged = previousText == null
+                        || previousText.Trim().ToUpper() != (this.Data.Text ?? string.Empty).Trim().ToUpper();
                     this.Data.CachedText = this.Data.Text;
                     BuildPictureRegionInfo();
                 }
